A light view can be built in only two shapes: with profiles but no fields or filter, or with everything. Converting one back to an entity always takes along whatever fields and filter it holds. Code that only needs a view's name and filter, or only wants to convert its own values, still has to copy or convert the rest.

Let callers choose which of the profiles, fields and filter are copied when a light view is built, and which of the fields and filter are carried over when it is converted to an entity. Profiles still do not convert back. Existing calls must give the same results as today.

There are two ways today to build a LightView from another view. The constructor that takes only an IViewEntity copies the simple values, sets MyViewFields to an empty list and copies the profiles if there are any. The one that also takes the dictionary of object fields chains to the first and then adds the fields and the filter. So the choice of constructor decides what gets copied, and the only choices are profiles alone or everything together.

That choice is hidden in the parameter list. The one-argument constructor's summary says only that it accepts the view as parameter, and the two-argument constructor repeats the same sentence. Nothing tells a caller that the first leaves the fields and the filter behind. A caller who wants the filter but not the fields cannot express that, and neither can one who wants the fields without the profiles.

The conversion back has a similar limit. ConvertToEntity takes a single argument and walks MyViewFields whenever the list has entries, then converts MyFilter whenever it is set. To convert a view without its fields, a caller has to empty the list on the light view first, which damages an object that something else may still be using. Building and converting are two directions of one job, so I want the same vocabulary to work for both.

I introduce a flags enum, LightViewParts, with Profiles, Fields and Filter as separate bits, None for the view's own values only, and All for the three together. A new constructor and a new ConvertToEntity overload each take it as their last argument. The existing entry points stay and become thin calls: the one-argument constructor passes Profiles, the two-argument one passes All, and the existing conversion passes All as well.

The obvious alternative is a few boolean parameters. With three independent choices, a call would end in something like true, false, true, which says nothing at the call site and is easy to get in the wrong order. Another option is a separate constructor per combination, but three parts give eight combinations, and several would have identical parameter types. A flags value avoids both problems and leaves room for another part later.

I also consider loading the fields and filter lazily, on first access. That would mean the light view holds on to its source and to the dictionary, which defeats the purpose of a light copy and adds state to a serializable class. The enum is only an argument. It is not kept on the instance, so the data that a LightView holds and serializes has the same shape as now.

In the constructors I move the real work into the three-argument version and let the other two chain to it. The order stays profiles, then fields, then filter, because the old two-argument constructor ran the profile copy through its chained call before touching the fields. Each existing condition gets the flag test in front of it and keeps its null check, so asking for a part that the source does not have remains harmless. An empty profile list in the source still leaves MyViewProfiles null, as the comment there explains; that quirk is separate and callers may rely on it.

Take a view with two profiles, twelve fields and a filter. Under the present code, new LightView(view) gives two profiles, an empty MyViewFields and no filter, while new LightView(view, allObjectFields) gives two profiles, twelve fields and the filter. Both calls give exactly that afterwards too. With the new constructor and LightViewParts.Filter, the result has its own values and the filter, MyViewFields is empty, and MyViewProfiles is null even though the source has two. Neither present constructor can produce that combination.

For the way back, take a light view with those same twelve fields and the filter. ConvertToEntity(lightView) processes all twelve fields and sets entity.Filter, now and afterwards. With LightViewParts.None, neither block runs, so the entity gets only the view's own values and the light view itself is left alone. With LightViewParts.Fields the twelve fields are converted and entity.Filter is not assigned.

Profiles need care on this side. The comment in ConvertToEntity already says that they are not converted back and that the links are left off the new entity. I do not change that, because turning profiles into entities is a different piece of work with its own questions about how the links are saved. The flag therefore has no effect in the conversion, and both the summary and the inner comment say so, since All would otherwise suggest more than it delivers.

A second trap is that an omitted part cannot be told apart from an absent one. A light view built without Fields has the same empty MyViewFields as a view that has none, and an entity converted without Filter looks like one for an unfiltered view. The summaries state this. Whether saving such an entity leaves the stored fields and filter untouched depends on the persistence code, so that still has to be checked before anyone uses a partial conversion for a partial save. The dictionary is handed on only to the fields and the filter, so a caller who asks for neither can pass null, which is what the one-argument constructor now does.

Tests should first pin the existing entry points: the one-argument constructor gives profiles and no fields or filter, the two-argument one gives all three, and the one-argument conversion carries the fields and the filter. Then each single flag should be checked in the new constructor against a source that has every part, along with None, and a flag for a part that the source leaves null. For the conversion, Fields alone, Filter alone and None are the interesting cases, plus one that passes Profiles and confirms that neither the fields nor the filter come along. A last check should confirm that the light view still has its fields and filter after a partial conversion.

@@ -3,6 +3,22 @@
 
 namespace SyteVio.G4Client.DAL.EntityClasses
 {
+    /// <summary>
+    /// The parts of a view that can be copied or converted along with its own values
+    /// </summary>
+    [Flags]
+    public enum LightViewParts
+    {
+        /// <summary>
+        /// Only the view's own values, such as its ID and Name
+        /// </summary>
+        None = 0,
+        Profiles = 1,
+        Fields = 2,
+        Filter = 4,
+        All = Profiles | Fields | Filter
+    }
+
     /// <summary>
     /// A light weight class for the ViewEntity
     /// </summary>
@@ -37,9 +53,29 @@
         }
 
         /// <summary>
-        /// Constructor accepts the IViewEntity as parameter
+        /// Constructor accepts the IViewEntity as parameter and copies its profiles, but not
+        /// its fields or filter
         /// </summary>
         public LightView(IViewEntity view)
+            : this(view, null, LightViewParts.Profiles)
+        {
+        }
+
+        /// <summary>
+        /// Constructor accepts the IViewEntity as parameter and copies all of its parts
+        /// </summary>
+        public LightView(IViewEntity view, IDictionary<System.Guid, LightObject2> allObjectFields)
+            : this(view, allObjectFields, LightViewParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor accepts the IViewEntity as parameter and copies only the requested parts.
+        /// A part that is left out looks the same as one that the view does not have.
+        /// allObjectFields is used only for the fields and the filter.
+        /// </summary>
+        public LightView(IViewEntity view, IDictionary<System.Guid, LightObject2> allObjectFields,
+            LightViewParts parts)
         {
             this.ID = view.ID;
             this.Name = view.Name;
@@ -49,7 +85,8 @@
             this.MyViewFields = new List<IViewField>();
             // Profiles are copied only when there is at least one, so an empty source list gives
             // null instead of an empty list.
-            if (view.MyViewProfiles != null && view.MyViewProfiles.Count > 0)
+            if ((parts & LightViewParts.Profiles) != 0
+                && view.MyViewProfiles != null && view.MyViewProfiles.Count > 0)
             {
                 this.MyViewProfiles = new List<IViewProfile>();
                 foreach (var childViewProfile in view.MyViewProfiles)
@@ -57,15 +94,7 @@
                     this.MyViewProfiles.Add(new LightViewProfile(childViewProfile));
                 }
             }
-        }
-
-        /// <summary>
-        /// Constructor accepts the IViewEntity as parameter
-        /// </summary>
-        public LightView(IViewEntity view, IDictionary<System.Guid, LightObject2> allObjectFields)
-            : this(view)
-        {
-            if (view.MyViewFields != null)
+            if ((parts & LightViewParts.Fields) != 0 && view.MyViewFields != null)
             {
                 foreach (var childViewField in view.MyViewFields)
                 {
@@ -73,14 +102,27 @@
                         new LightViewField(childViewField, allObjectFields));
                 }
             }
-            if (view.MyFilter != null)
+            if ((parts & LightViewParts.Filter) != 0 && view.MyFilter != null)
             {
                 this.MyFilter = new LightFilter(view.MyFilter, allObjectFields);
             }
         }
         #endregion
 
+        /// <summary>
+        /// Converts the view to an entity, together with its fields and filter
+        /// </summary>
         public static ViewEntity ConvertToEntity(IViewEntity lightView)
+        {
+            return ConvertToEntity(lightView, LightViewParts.All);
+        }
+
+        /// <summary>
+        /// Converts the view to an entity, together with only the requested parts.
+        /// LightViewParts.Profiles has no effect here. A part that is left out looks the same on
+        /// the entity as one that the view does not have.
+        /// </summary>
+        public static ViewEntity ConvertToEntity(IViewEntity lightView, LightViewParts parts)
         {
             var entity = new ViewEntity(lightView.ID)
             {
@@ -90,15 +132,16 @@
             };
 
             // Profiles are not converted back, so any ViewProfile links are left off the new
-            // entity.
-            if (lightView.MyViewFields != null && lightView.MyViewFields.Count > 0)
+            // entity, even when parts includes them.
+            if ((parts & LightViewParts.Fields) != 0
+                && lightView.MyViewFields != null && lightView.MyViewFields.Count > 0)
             {
                 foreach (var childField in lightView.MyViewFields)
                 {
                     entity.ViewField.Add(LightViewField.ConvertToEntity(childField));
                 }
             }
-            if (lightView.MyFilter != null)
+            if ((parts & LightViewParts.Filter) != 0 && lightView.MyFilter != null)
             {
                 entity.Filter = LightFilter.ConvertToEntity(lightView.MyFilter);
             }
